Reading a module-level variable always evaluates its initialiser under whatever statics setting the evaluator already has. The code saves and restores that setting around the evaluation but never changes it, so a caller cannot ask for one declaration to be initialised from statics only.

Let a caller of the read request this per declaration. It should be off by default, so existing calls compile and get the same values, and it must never loosen an evaluator that is already restricted. The evaluator's setting must also be back in place afterwards when the evaluation throws, for every caller.

The read ends by evaluating the initialiser, and the lines around that call are odd. They copy evaluator.OnlyStatics into oldValue, call evExpression.Evaluate, and write oldValue back. Nothing between the save and the restore assigns OnlyStatics. The pair only guards against Evaluate altering the setting itself. It looks like the frame for a restricted evaluation that has no way to be switched on.

That matters for a module-level declaration, because its initialiser probably runs while the module is still being set up, when non-static state may not be ready. A caller that wants the restriction today has to set OnlyStatics on the evaluator before calling Read and reset it afterwards. That also spreads the restriction over everything else Read hands the evaluator to, not just the initialiser. The choice belongs next to the evaluation, where the save and restore already sit.

I could simply assign true between the save and the restore. That would be the shortest route, but it would change what every present declaration gets. BrileDexEngineHelper calls Read with five arguments once IsStart has accepted the block, and an initialiser that legitimately uses something non-static could then fail or give another value. So the restriction has to be requested, and a trailing optional parameter, staticsOnly, defaulting to false, does that. The five-argument call still compiles and still evaluates under the evaluator's own setting.

The parameter should only tighten. If I assigned staticsOnly straight to OnlyStatics, the default of false would lift a restriction that the caller had already placed on the evaluator. Today such an evaluator evaluates with OnlyStatics at true, and that has to remain so. I therefore set the property to true only when staticsOnly is true, and otherwise leave it alone. The parameter's comment should say this, because a reader could easily take false to mean unrestricted.

Now that Read may change the setting itself, the restore needs more care. At present the write-back is an ordinary statement after Evaluate, so an exception skips it. As Read never changes the property, that costs little now. With the new request it would leave the evaluator restricted after one bad initialiser, and later evaluations would inherit that. A try/finally closes the gap. The exception itself still travels to the caller, since I catch nothing. The finally also applies to calls that do not ask for the restriction, which is a small visible difference on failure: the setting goes back to what it was before the evaluation.

Take an evaluator whose OnlyStatics is false and a declaration with an initialiser. Under the present lines oldValue is false, Evaluate runs with false, and false is written back; no argument to Read can alter that. Under the new lines a call without the extra argument does the same. With staticsOnly true, oldValue is again false, Evaluate runs with true, and the property is false again when Read goes on to ImportContent. If Evaluate throws in that second case, the property is false as well by the time the caller sees the exception.

The opposite start is worth following too. With OnlyStatics already true and staticsOnly left at false, oldValue is true, the condition is skipped, Evaluate runs with true, and true is written back. Both the present and the new lines give that result, which is the promise that the default never loosens anything.

I put the save, the switch and the restore into a private EvaluateInitialiser. Read then keeps a single line for the evaluation, and its result still goes through ImportContent together with the value made from the declared type. A declaration without an assignment returns early with InitDefault, so the request has no effect there, and I say so in the comment at that branch. The header comment also needs a sentence, since it describes what Read does with the initialiser.

The restriction covers the evaluation step alone, which is exactly the span the present save and restore enclose. Gathering the terms happens before it and stays under the evaluator's own setting. I expect that step only parses, but it should be checked that it does not evaluate anything by itself. It should also be checked whether one evaluator is shared between threads, since the property would then be briefly true for the others too; a save and restore on a shared object has that limit in any case.

Tests should pin down the setting during and after the evaluation. One case reads an initialiser with the restriction requested and OnlyStatics at false, and checks that a non-static term is treated as the restricted evaluator treats it and that the property is false afterwards. A second omits the argument and expects today's value. A third starts with OnlyStatics at true, omits the argument and expects it to hold throughout. A fourth makes the initialiser throw, and checks that the exception arrives and the setting is back. A last one requests the restriction on a declaration without an assignment and expects the type's default.

@@ -2,7 +2,8 @@
  * Recognises and reads a module-level variable declaration made of optional attributes, a type and
  * a name, followed by either the end of the line or an assignment. Read builds a NamedVariable
  * whose value is created from the declared type and then either set to its default or filled from
- * the evaluated initialiser expression.
+ * the evaluated initialiser expression. A caller of Read can ask for that expression to be
+ * evaluated with the evaluator restricted to statics.
  */
 using BrileDex.CodeStructure;
 using BrileDex.CodeStructure.SelfParsers;
@@ -44,7 +45,12 @@
             return codeFlow.Get(scopedPosition + 1).CodePartType == CodePartType.Operator_Assign;
         }
 
-        public static NamedVariable Read(CodeBlock codeBlock, CodeFlow codeFlow, Evaluator evaluator, CancellationToken ct, String threadId)
+        // Reads the declaration and returns the variable with its value filled in.
+        // staticsOnly asks for the initialiser to be evaluated with evaluator.OnlyStatics switched
+        // on. It can only tighten: when it is false, the evaluator's own setting applies, so an
+        // evaluator that is already restricted stays restricted. It covers the evaluation of the
+        // initialiser and nothing else that is read here.
+        public static NamedVariable Read(CodeBlock codeBlock, CodeFlow codeFlow, Evaluator evaluator, CancellationToken ct, String threadId, Boolean staticsOnly = false)
         {
             int scopedPosition = codeBlock.StartPosition;
             
@@ -59,7 +65,7 @@
             namedVariable.Validate();
 
             // Without an assignment after the name, the typed value takes its default and nothing
-            // is evaluated.
+            // is evaluated, so staticsOnly makes no difference here.
             if (codeFlow.Get(scopedPosition + 1).CodePartType != CodePartType.Operator_Assign)
             {
                 namedVariable.Value.InitDefault();
@@ -76,11 +82,7 @@
                 evExpression.AddTerm(evaluables[idx]);
             }
 
-            // OnlyStatics is saved and restored around evaluation, so the evaluator's setting is
-            // unchanged for the caller.
-            Boolean oldValue = evaluator.OnlyStatics;
-            VariableValue variableValue = evExpression.Evaluate(evaluator, ct, threadId);
-            evaluator.OnlyStatics = oldValue;
+            VariableValue variableValue = EvaluateInitialiser(evExpression, evaluator, ct, threadId, staticsOnly);
 
             // The evaluated result is not stored directly; ImportContent combines it with the
             // value created from the declared type.
@@ -88,5 +90,26 @@
 
             return namedVariable;
         }
+
+        // Evaluates the gathered initialiser terms, restricted to statics when staticsOnly is set.
+        private static VariableValue EvaluateInitialiser(EvExpression evExpression, Evaluator evaluator, CancellationToken ct, String threadId, Boolean staticsOnly)
+        {
+            // OnlyStatics is saved and restored around evaluation, also when the evaluation
+            // throws, so the evaluator's setting is unchanged for the caller.
+            Boolean oldValue = evaluator.OnlyStatics;
+            try
+            {
+                // Never assign false here: that would lift a restriction set by the caller.
+                if (staticsOnly)
+                {
+                    evaluator.OnlyStatics = true;
+                }
+                return evExpression.Evaluate(evaluator, ct, threadId);
+            }
+            finally
+            {
+                evaluator.OnlyStatics = oldValue;
+            }
+        }
     }
 }
